When the settings file is changed by another program while the window is open, only newly added allowed and blocked program rules show up. The "security enabled" and "trust signed applications" switches keep whatever the window loaded at startup. The UI then shows the wrong state. Worse, the next save writes the stale value back and silently undoes the other program's change. The window should pick up an external change to either switch, unless the user has already changed that switch here and not saved yet. In that case the user's edit should win.

Today the repository reads `IsSecurityEnabled` and `TrustSignedApplications` once, in `Load`, through `configuration.GetSecurityEnabled()` and `configuration.GetTrustSignedApplications()`. When the file watcher fires, `UpdateWaitTimer_Elapsed` opens a `Configuration` and takes only a settings snapshot. It then runs the two binding merges, and its own doc comment says that changes to the flags are not reflected.

`Save_DoWork` always writes both flags from the in-memory properties. So the stale value is not just a display problem. Any later save, even one made only to add a tile, pushes the old flag value back into the file.

Simply overwriting both flags from the file on every external change would be wrong too. A user may have flipped a switch and not yet pressed save. Losing that edit because some unrelated rule was added elsewhere would be a regression.

`HasChanges` cannot tell the two cases apart. It is a single flag for the whole window, and the flag setters raise it unconditionally, even for an unchanged value. What is missing is a per-flag record of what the file last held. I add two private booleans as a baseline. They hold the stored values as last read from the file or as last written by a committed save.

The rule on an external change is then a small three-way merge:
- If the current property still equals its baseline, the user has not touched it, so it takes the stored value.
- If it differs, the user's edit is kept.
- In both cases the baseline becomes the stored value, because that is now what the file holds.

With booleans, a locally edited flag either already equals the new stored value or differs from it, so keeping the edit is always correct.

I put this in a helper next to the binding merges. It assigns only when the value actually differs, to avoid a pointless `PropertyChanged` and a needless `HasChanges` raise. The timer handler already captures `HasChanges` before merging and restores it afterwards. So adopting an external flag value does not mark the window dirty, which is right because the in-memory value now matches the file.

One consequence is acceptable. Suppose the user's only edit was a flag, and the other program set the same value. `HasChanges` stays true, although nothing differs from disk any more. Clearing it would need a full comparison of all tiles, which the merge does not attempt.

The flag values are read inside the existing `using` block of the timer handler, with the same two `Configuration` calls that `Load` uses. No new API is needed, and the merge still runs on the UI dispatcher, where raising property changes for bound controls is safe.

The baseline has to move with saves as well. Otherwise, after saving a flipped switch, the baseline would still hold the old value, and a later external change would be misread as a local edit.

In `Save_DoWork` I capture each flag in a local before writing it. After `CommitChanges` succeeds, I copy those locals into the baselines, next to where the snapshot is refreshed. Using the locals rather than re-reading the properties means a click during the save cannot make the baseline claim a value that was never written. If the save throws, the commit is skipped and so is the baseline update, which matches how the snapshot is handled.

These fields are written on the worker thread and read on the UI thread in the timer handler. The watcher is switched back on in the completion handler, after the worker is done, but also at the end of every reload, so a reload already pending when the save starts can still read them mid-save.

Example one: the file and the window both have security off, and there are no local edits. Another program turns security on.
- Today the reload adds no tiles and `IsSecurityEnabled` stays false. If the user then adds a file type and saves, `SetSecurityEnabled(false)` switches protection off again.
- With the change, the baseline (false) equals the current value (false), so `IsSecurityEnabled` becomes true and the baseline becomes true. `HasChanges` returns to whatever it was before the reload, false here.

Example two: the user ticks "trust signed applications" (true, baseline false) and has not saved. Another program adds a blocked rule, leaving the flag false in the file.
- The current value differs from the baseline, so it stays true. The baseline stays false, and the new blocked extension is merged as before.
- If the other program had also set the flag to true, the baseline would become true and the local value would count as unedited from then on.

The doc comment on the timer handler must be corrected, since flags are now reflected. The part about deleted bindings and protected types still holds.

A test should pin down four cases:
- An untouched flag follows an external change without setting `HasChanges`.
- A locally edited flag survives an external change that left it alone.
- After a committed save, a later external flip of that flag is adopted rather than treated as a local edit.
- After a failed save, the baseline is unchanged.

@@ -28,6 +28,13 @@
 		/// </summary>
 		private SettingsSnapshot _currentSnapshot;
 		/// <summary>
+		/// Flag values as last read from the settings file or written by a committed Save; a flag
+		/// whose current value still equals its baseline has not been edited in the UI and follows
+		/// an external change to the file.
+		/// </summary>
+		private bool _storedSecurityEnabled;
+		private bool _storedTrustSignedApplications;
+		/// <summary>
 		/// Watches only LastWrite of the settings file; its events are on after Load and after each
 		/// save completes, and off during Save and while an external change is merged.
 		/// </summary>
@@ -247,6 +254,8 @@
 			// These setters mark HasChanges; it is reset once loading is done.
 			this.IsSecurityEnabled = configuration.GetSecurityEnabled();
 			this.TrustSignedApplications = configuration.GetTrustSignedApplications();
+			this._storedSecurityEnabled = this.IsSecurityEnabled;
+			this._storedTrustSignedApplications = this.TrustSignedApplications;
 
 			// Add protected file types
 			Scanner scanner = (Application.Current as App).Scanner;
@@ -407,11 +416,14 @@
 				// configuration, and the error reaches RunWorkerCompleted.
 				configuration.BeginSave();
 
-				configuration.SetSecurityEnabled(this.IsSecurityEnabled);
+				// The written values become the flag baselines once the commit succeeds.
+				bool securityEnabled = this.IsSecurityEnabled;
+				configuration.SetSecurityEnabled(securityEnabled);
 				count += 1;
 				worker.ReportProgress((int)(count * 100d / totalExtensionCount));
 
-				configuration.SetTrustSignedApplications(this.TrustSignedApplications);
+				bool trustSignedApplications = this.TrustSignedApplications;
+				configuration.SetTrustSignedApplications(trustSignedApplications);
 				count += 1;
 				worker.ReportProgress((int)(count * 100d / totalExtensionCount));
 
@@ -457,6 +469,9 @@
 
 				configuration.CommitChanges();
 
+				this._storedSecurityEnabled = securityEnabled;
+				this._storedTrustSignedApplications = trustSignedApplications;
+
 				// Taken after the commit so this save's own bindings are not treated as new on the
 				// next external change.
 				this._currentSnapshot = configuration.GetCurrentSettingsSnapshot();
@@ -691,13 +706,19 @@
 				this.StopMonitoringDatabase();
 
 				SettingsSnapshot newSnapshot = null;
+				bool storedSecurityEnabled;
+				bool storedTrustSignedApplications;
 
 				using (var configuration = new Configuration())
 				{
 					newSnapshot = configuration.GetCurrentSettingsSnapshot();
-				}
+					storedSecurityEnabled = configuration.GetSecurityEnabled();
+					storedTrustSignedApplications = configuration.GetTrustSignedApplications();
+				}
+				// Flags not edited in the UI follow the file; edited ones keep the edit.
+				ResolveSettingFlags(storedSecurityEnabled, storedTrustSignedApplications);
 				// The merge only adds bindings whose Ids are new; bindings deleted from the file
-				// and changes to the flags or protected types are not reflected here.
+				// and changes to the protected types are not reflected here.
 				ResolveAllowedProgramExtensionBindings(_currentSnapshot, newSnapshot);
 				ResolveBlockedProgramExtensionBindings(_currentSnapshot, newSnapshot);
 
@@ -708,6 +729,22 @@
 		}
 
 		/// <summary>
+		/// A flag that still equals its baseline takes the stored value; a flag changed in the UI
+		/// keeps its value. Either way the baseline becomes the stored value. The caller restores
+		/// HasChanges afterwards, so adopting a stored value does not mark the settings as edited.
+		/// </summary>
+		private void ResolveSettingFlags(bool storedSecurityEnabled, bool storedTrustSignedApplications)
+		{
+			if (this.IsSecurityEnabled == this._storedSecurityEnabled && this.IsSecurityEnabled != storedSecurityEnabled)
+				this.IsSecurityEnabled = storedSecurityEnabled;
+			this._storedSecurityEnabled = storedSecurityEnabled;
+
+			if (this.TrustSignedApplications == this._storedTrustSignedApplications && this.TrustSignedApplications != storedTrustSignedApplications)
+				this.TrustSignedApplications = storedTrustSignedApplications;
+			this._storedTrustSignedApplications = storedTrustSignedApplications;
+		}
+
+		/// <summary>
 		/// Each First below expects the binding's ProgramId and ExtensionId to exist in the same
 		/// snapshot and throws otherwise.
 		/// </summary>
